The two shared-direction sort handlers flip the sort direction on every header click, no matter which column was clicked. After sorting one column ascending, the first click on another column sorts it descending, which looks backwards. Clicks on unbound columns in the WPF grid also flip the direction. A click on a new column should always sort ascending, and a repeat click on the same column should reverse it.

Both SortHandlerForms and SortHandler hold only one piece of state, the `direction` field. It starts at Descending, and each handler inverts it before sorting. Nothing records which column the direction belongs to, so the toggle behaves like a global on/off switch. The field's doc comment already admits this: clicking column A and then column B sorts A ascending and B descending. In the WPF handler the flip even happens before the binding check. A click on a template or otherwise unbound column sorts nothing, yet it still inverts the direction the next real click will use.

I want the usual header-click behaviour: a new column starts ascending and a repeat click on the same column reverses. That needs one more field, the name of the column last sorted, plus a small private helper that both handlers call with the column name. The glyph-based handler already gets per-column behaviour from each header's SortGlyphDirection. That approach could be copied to the Forms handler, but SortHandler has no glyph to read, and SortHandlerForms rebinds the grid to a fresh DataView. Keeping the state in the instance serves both handlers the same way. I identify columns by name because both handlers already have one: the table's ColumnName in Forms and the binding path in WPF. This means a same-named column on another grid wired to the same instance counts as the same column. I document that on the new field.

Taking a column name forces some reordering. In SortHandlerForms the column name is now resolved before the direction changes. A bad column index now throws before the toggle, so the state stays untouched instead of half-changed. In SortHandler the toggle moves after the binding check, so unbound columns no longer touch the state. I rewrite that method's doc comment to say so. A failed GetSorted (an empty table or a non-string column) still leaves the direction and column recorded, just as the flip stayed applied before. The file header and the field comment both describe the old alternate-together behaviour, so both need rewriting.

Take a fresh instance and Forms clicks on Name, then Price, then Price again. Today these give Ascending, Descending, Ascending. With the change they give Ascending, Ascending, Descending. In WPF, take a click on an unbound column followed by a click on the bound Name column. Today the first click flips to Ascending and the second to Descending, so Name sorts descending. With the change the first click returns early with nothing recorded, and Name sorts ascending. A single SortHandlerForms call on a new instance still sorts ascending, as it does now, because the initial null column never equals a real name.

A test should pin down several things. The second column clicked sorts ascending. A repeat click on that column sorts descending. A third click returns to ascending. In WPF, an unbound-column click between two clicks on the same bound column does not break the alternation.

@@ -3,9 +3,9 @@
  * that column's values as strings with AlphanumComparatorFast. Each handler finds the grid's bound
  * DataView or DataTable, builds a newly ordered copy of the table with LINQ to DataSet, and
  * rebinds the grid to that copy. The glyph handler reads and stores its direction on the clicked
- * column's sort glyph. SortHandlerForms and SortHandler instead flip one shared direction field on
- * every call, so all grids and columns wired to one instance alternate together, and both hand the
- * sorting step to GetSorted.
+ * column's sort glyph. SortHandlerForms and SortHandler instead share one direction field that
+ * flips when the same column is clicked again and starts at ascending for any other column, and
+ * both hand the sorting step to GetSorted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,35 @@
     public class DataGridSort
     {
         /// <summary>
-        /// Starts at Descending, so the first toggle sorts ascending. It flips on every call
-        /// whichever column was clicked: clicking column A and then column B sorts A ascending and
-        /// B descending.
+        /// The direction last applied by SortHandlerForms or SortHandler. It flips only when the
+        /// same column is clicked again; a click on a different column starts over at Ascending,
+        /// so clicking column A and then column B sorts both ascending.
         /// </summary>
         private ListSortDirection direction = ListSortDirection.Descending;
+
+        /// <summary>
+        /// Name of the column last sorted through the shared direction, or null before the first
+        /// sort. Columns are told apart by name only, so a column of the same name on another grid
+        /// wired to this instance counts as the same column.
+        /// </summary>
+        private string lastSortedColumn;
+
+        /// <summary>
+        /// Picks the direction for a click on the named column: Ascending for a column other than
+        /// the last one sorted, otherwise the opposite of the last direction.
+        /// </summary>
+        private void ToggleDirection(string column)
+        {
+            if (column != lastSortedColumn || direction == ListSortDirection.Descending)
+            {
+                direction = ListSortDirection.Ascending;
+            }
+            else
+            {
+                direction = ListSortDirection.Descending;
+            }
+            lastSortedColumn = column;
+        }
 
         public event EventHandler DataSortChanged;
 
@@ -139,15 +163,8 @@
 
                 if (dataView != null)
                 {
-                    if (direction == ListSortDirection.Ascending)
-                    {
-                        direction = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
                     string column = dataView.Table.Columns[columnIndex].ColumnName;
+                    ToggleDirection(column);
                     dataView = GetSorted(dataView, this.direction, column);
                     (sender as DataGridView).DataSource = dataView;
                 }
@@ -158,22 +175,14 @@
         }
 
         /// <summary>
-        /// Setting Handled suppresses the WPF grid's built-in sort. The direction flips before the
-        /// binding check, so clicking a column without a Binding still changes the direction used
-        /// by the next click.
+        /// Setting Handled suppresses the WPF grid's built-in sort. The direction changes only
+        /// after the binding check, so clicking a column without a Binding leaves the direction
+        /// used by the next click as it was.
         /// </summary>
         public void SortHandler(object sender, DataGridSortingEventArgs e)
         {
             DataGridColumn column = e.Column;
             e.Handled = true;
-            if (direction == ListSortDirection.Ascending)
-            {
-                direction = ListSortDirection.Descending;
-            }
-            else
-            {
-                direction = ListSortDirection.Ascending;
-            }
 
             DataView dataView = (sender as System.Windows.Controls.DataGrid).ItemsSource as DataView;
 
@@ -186,6 +195,7 @@
             // The binding path is used as the DataTable column name; for example, a path of Price
             // sorts by the Price column.
             string columnName = binding.Path.Path;
+            ToggleDirection(columnName);
             
             try
             {
